Graphic quality 1 is all or nothing for hit effects. Pet, ground, special, critical and booster hits show nothing at all, so the player loses that feedback, while sniper, assault and grenade effects still spawn at full weight on the devices least able to afford them.

We want to be able to assign, in the Inspector, a lighter replacement for each of these eight effects that is used only at graphic quality 1. Any effect without a replacement must behave exactly as it does today, and other quality levels must not change. Existing callers should need no changes.

The effect methods fall into two groups, and both handle graphic quality 1 badly. Pet, ground, special, critical and booster hits compare Setting.GraphicQuality with 1 and return before anything is spawned. Sniper, assault and grenade effects never look at the setting and instantiate their regular prefab every time. So the lowest level offers either nothing or the full effect, and there is no place to put something cheap in between.

For the first group the cost is lost feedback. AIEnemy calls CreateSpecialHit and CreateCriticalHit at the hit position, and several pet skills call CreatePetHit on the enemies they strike. At quality 1 those calls draw no particles. For the second group the cost is weight: sniper and assault hits come from both the player and the bullets, so they are probably among the most frequent effects, and they are the ones that get no relief at all.

The cause is that the setting is only ever used as an on/off switch, and only in some methods. What is missing is a second prefab per effect. I add eight optional Inspector fields, one for each effect, with names that begin with Pf_Low and otherwise follow the existing Pf_ fields. The choice of asset then belongs to whoever sets up the scene, which matches how the sniper, assault, special, critical and booster prefabs are already supplied.

I considered simply removing the quality checks, or adding the same check to the sniper, assault and grenade methods. The first would put the full particles back on weak devices, and the second would take away the only weapon particles that this class still spawns at quality 1. Scaling the regular prefabs down in code is also tempting, but that would depend on how each prefab is built, which this class knows nothing about. A separate prefab leaves that decision to the artist.

Some of the regular effects are loaded by path through Resources.Load, so a low variant could follow that route with a second set of paths. I prefer Inspector fields, because an unassigned field is a clear and cheap way of saying that there is no replacement. A path that leads nowhere would need a lookup on every call just to find that out. The existing Resources.Load calls keep their paths, and when a replacement is used they are not reached at all.

An empty field has to mean what happens today, and that differs between the groups. In the first group an empty field still means nothing is spawned, so the method tries the replacement and returns either way. In the second group an empty field must fall through to the regular prefab, or sniper hits would vanish from every scene that has not been set up yet. A small private helper, CreateLowQuality, covers both: it returns false when the prefab is empty, and otherwise instantiates it and returns true. The first group ignores the result and the second group returns early only on true.

Take CreatePetHit at position (3, 0.5, 7) with the setting at 1. Under the present lines the comparison holds and the method returns, so no object appears. Under the new lines with Pf_LowPetHit empty, the helper returns false, the method returns, and still no object appears. With Pf_LowPetHit assigned, exactly one clone of it appears at (3, 0.5, 7) with identity rotation, and the regular PetHit prefab is not loaded.

Now take CreateSniperHit at the same position and setting. Today it spawns Pf_SniperHit. With Pf_LowSniperHit empty, the condition is false because the helper reports false, and Pf_SniperHit spawns as before. With the field assigned, only the light clone spawns. If the setting is 2, the left side of the condition is already false, so the helper is never called and the regular prefab is used whether or not the field is filled.

The ground impact needs a little more thought, because the regular version places two prefabs, groundImpact and GroundHit, at the same position and rotation. One replacement for the pair is enough, since the point of the low level is to spawn less. It does have to receive SpawnRot and not identity, because the player passes its own rotation there and a directional effect would otherwise face the wrong way. That is why the helper takes a rotation even though every other effect hands it Quaternion.identity.

The eight fields are independent, so a scene may fill in only the critical hit and leave the rest alone. New public fields come up empty in scenes saved before they existed, so those scenes keep their current look with no migration. The public method signatures stay as they are, so the callers compile unchanged. One thing to watch is lifetime: the manager keeps no reference to what it spawns, so a replacement prefab has to remove itself when it finishes, as the regular ones presumably do.

Several comments would become false and have to move with the code. The summary above the sniper hit says there is no quality check and the grenade comment says it spawns regardless of graphic quality, while the description at the top says which effects are skipped at 1. I reword them to say that the effect is never skipped but may be replaced, and I give the assault hit the same summary, since it now follows the same rule as the sniper hit.

A test should pin down the two meanings of an empty field first, because they are the easiest thing to break: at quality 1 with nothing assigned, a special hit creates no object and an assault hit creates the regular one. Then, with replacements assigned, each of the eight methods should create exactly one clone of its own replacement and nothing else, with the ground impact carrying the rotation it was given. Finally, at another quality value the same assigned fields should have no effect, and the ground impact should still produce its two regular objects.

@@ -2,9 +2,10 @@
  * Spawns visual feedback at world positions: a floating damage text from an Inspector-assigned
  * prefab, and hit or impact particles taken either from Inspector prefab fields or loaded by path
  * through Resources.Load. Other scripts reach it through the static instance, which is found with
- * FindObjectOfType on first use and then cached. Pet, ground, special, critical and booster
- * effects are skipped when Setting.GraphicQuality equals 1, while sniper, assault and grenade
- * effects spawn regardless of that setting.
+ * FindObjectOfType on first use and then cached. When Setting.GraphicQuality equals 1, each
+ * particle effect can be replaced by its own lighter Pf_Low prefab from the Inspector. Where that
+ * field is empty, pet, ground, special, critical and booster effects are skipped, while sniper,
+ * assault and grenade effects spawn their regular prefab.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     public GameObject Pf_SpecialHit;
     public GameObject Pf_CriticalHit;
     public GameObject Pf_BoosterHit;
+
+    // Optional light replacements, used only when Setting.GraphicQuality equals 1.
+    // While one of these is empty, its effect is skipped at that quality.
+    public GameObject Pf_LowGroundImpact;
+    public GameObject Pf_LowPetHit;
+    public GameObject Pf_LowSpecialHit;
+    public GameObject Pf_LowCriticalHit;
+    public GameObject Pf_LowBoosterHit;
+
+    // While one of these is empty, the regular effect spawns at that quality.
+    public GameObject Pf_LowSniperHit;
+    public GameObject Pf_LowAssaultHit;
+    public GameObject Pf_LowGrenadeExplosion;
 
     private static Mng_Effect s_Instance = null;
 
@@ -51,10 +65,12 @@
     {
         if (Setting.GraphicQuality == 1)
         {
+            // One light prefab stands in for both regular ones and keeps the given rotation.
+            CreateLowQuality(Pf_LowGroundImpact, SpawnPos, SpawnRot);
             return;
         }
-        // Both particle prefabs are loaded on every call and placed at the same position and
-        // rotation.
+        // Both particle prefabs are loaded each time this point is reached and placed at the same
+        // position and rotation.
         Instantiate(Resources.Load("Prefabs/Particles/groundImpact"), SpawnPos, SpawnRot);
         Instantiate(Resources.Load("Prefabs/Particles/GroundHit"), SpawnPos, SpawnRot);
     }
@@ -63,21 +79,34 @@
     {
         if (Setting.GraphicQuality == 1)
         {
+            CreateLowQuality(Pf_LowPetHit, SpawnPos, Quaternion.identity);
             return;
         }
         Instantiate(Resources.Load("Prefabs/Particles/PetHit"), SpawnPos, Quaternion.identity);
     }
 
     /// <summary>
-    /// No quality check here, so this hit always spawns.
+    /// Never skipped: at graphic quality 1 the light prefab replaces the regular one if it is
+    /// assigned, otherwise the regular hit spawns.
     /// </summary>
     public void CreateSniperHit(Vector3 SpawnPos)
     {
+        if (Setting.GraphicQuality == 1 && CreateLowQuality(Pf_LowSniperHit, SpawnPos, Quaternion.identity))
+        {
+            return;
+        }
         Instantiate(Pf_SniperHit, SpawnPos, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Never skipped, with the same replacement rule as the sniper hit.
+    /// </summary>
     public void CreateAssaultHit(Vector3 SpawnPos)
     {
+        if (Setting.GraphicQuality == 1 && CreateLowQuality(Pf_LowAssaultHit, SpawnPos, Quaternion.identity))
+        {
+            return;
+        }
         Instantiate(Pf_AssaultHit, SpawnPos, Quaternion.identity);
     }
 
@@ -85,6 +114,7 @@
     {
         if (Setting.GraphicQuality == 1)
         {
+            CreateLowQuality(Pf_LowSpecialHit, SpawnPos, Quaternion.identity);
             return;
         }
         Instantiate(Pf_SpecialHit, SpawnPos, Quaternion.identity);
@@ -94,6 +124,7 @@
     {
         if (Setting.GraphicQuality == 1)
         {
+            CreateLowQuality(Pf_LowCriticalHit, SpawnPos, Quaternion.identity);
             return;
         }
         Instantiate(Pf_CriticalHit, SpawnPos, Quaternion.identity);
@@ -103,6 +134,7 @@
     {
         if (Setting.GraphicQuality == 1)
         {
+            CreateLowQuality(Pf_LowBoosterHit, SpawnPos, Quaternion.identity);
             return;
         }
         Instantiate(Pf_BoosterHit, SpawnPos, Quaternion.identity);
@@ -110,7 +142,27 @@
 
     public void CreateGrenadeExplosion(Vector3 SpawnPos)
     {
-        // Spawns regardless of graphic quality and always with identity rotation.
+        // Never skipped, and always placed with identity rotation. At graphic quality 1 the light
+        // prefab replaces the regular one if it is assigned.
+        if (Setting.GraphicQuality == 1 && CreateLowQuality(Pf_LowGrenadeExplosion, SpawnPos, Quaternion.identity))
+        {
+            return;
+        }
         Instantiate(Resources.Load("Prefabs/Particles/GrenadeExplosion"), SpawnPos, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Spawns a light replacement prefab. Returns false without spawning anything when the
+    /// prefab is not assigned, so the caller can decide between the regular effect and none.
+    /// </summary>
+    private bool CreateLowQuality(GameObject LowPrefab, Vector3 SpawnPos, Quaternion SpawnRot)
+    {
+        if (LowPrefab == null)
+        {
+            return false;
+        }
+
+        Instantiate(LowPrefab, SpawnPos, SpawnRot);
+        return true;
+    }
 }
